Isochronous mode on a device interface can be switched off without its side effects. If PnIsochron changes through undo, or while IO data exchange, a compile or an optimized online compile is running, the interface goes on remembering the previous mode. The next ordinary change is then compared with that outdated mode and can be taken for no change, so clock sync mode stays on at the submodules and the page is not flagged for an update. Every ordinary switch should take effect, whatever happened before it. Undo, data exchange and compiling must still trigger no side effects themselves.

OnPnIsochronChanged decides whether the isochronous mode has really switched by comparing the PnIsochron attribute with IsoModeActive. When the two differ, it calls IsoActiveChanged and then stores the new value in IsoModeActive. That comparison is only sound if IsoModeActive always holds the value that the attribute had before the current change.

The guard at the top of the handler breaks this condition. It returns when e is null, when e.CreatedDuringUndo is set, or when EngineeringSystemState contains IOInDataExchange, Compiling or OptimizeOnlineCompile. The return comes before the attribute is read, so IsoModeActive keeps its old value although PnIsochron has already changed. The guard is right to suppress the side effects in these situations, but it also suppresses the bookkeeping, and the later comparison depends on that bookkeeping.

The undo case shows the consequence. Suppose PnIsochron and IsoModeActive are both true, and the user switches the mode off. The attribute is now false, the values differ, IsoActiveChanged(false) runs and IsoModeActive becomes false. The user then undoes this, so PnIsochron is true again, but the handler returns early and IsoModeActive stays false. When the user switches the mode off a second time, the handler compares false with false and does nothing. With the new code, the undo step sets IsoModeActive to true without calling IsoActiveChanged, so the second switch compares false with true and IsoActiveChanged(false) runs.

The opposite direction fails in the same way. If PnIsochron goes from true to false during a data exchange, IsoModeActive stays true today. A user who later switches the mode on produces true against true, and IsoActiveChanged(true) is never called. The base implementation has no side effects for switching on, but AcfPnIsochronIFDecentral overrides IsoActiveChanged, so a missed call in this direction may matter there. With the new code IsoModeActive is false after the data exchange, and the later switch is recognised.

I therefore separate the two questions that the guard mixes. The first is whether the value differs from the tracked one, and this is now asked for every event with arguments. The second is whether the side effects may run, and it only controls the call to IsoActiveChanged. The assignment to IsoModeActive follows in both cases. I move the undo and engineering state condition into a small private method, IsTrackedOnlyChange, because its meaning changes from "ignore this event" to "track this event only", and a name makes that clear in the handler.

One alternative is to drop the comparison and call IsoActiveChanged on every ordinary event. That would also repair the missed switch, but it would run the side effects when the value has not changed, and overrides would be called more often than they are today. Another alternative is to run the side effects during undo and compile as well. I reject that because the existing condition excludes those situations deliberately. An undo probably restores the submodule settings by itself, and changing submodules in the middle of a compile is not something I want to introduce.

The order inside the ordinary path has to stay as it is. IsoModeActive is assigned only after IsoActiveChanged returns, so an override can still read the previous mode during the call. I keep the comment that says so. An event with null arguments also remains ignored completely, because without arguments I cannot tell whether it comes from an undo.

There is one behaviour that disappears. If the mode is switched off during a compile, IsoModeActive stays true today, and a later ordinary event that still carries false would run IsoActiveChanged(false) late. After the change the values already match and nothing happens. I accept this, since the handler is probably raised only when the attribute really changes, and a delayed side effect from an unrelated event was never a dependable way to catch up. IsoModeActive is declared elsewhere, so it still has to be checked that its setter does no more than store the value, because it will now also be called during undo and compile.

The signatures of OnPnIsochronChanged, IsoActiveChanged and TurnOffClockSyncMode do not change, so the override in AcfPnIsochronIFDecentral and its call to TurnOffClockSyncMode still compile. What does change for an override is that it is now called for ordinary switches that were missed before. I describe this contract in a summary on IsoActiveChanged, and I extend the header comment, which currently mentions only the comparison with IsoModeActive.

A test should use a subclass that records the calls to IsoActiveChanged. It should switch off, restore true through an event with CreatedDuringUndo set, and switch off again, expecting exactly two recorded calls, both with false. The same sequence should be repeated with each of the three engineering states in place of the undo, and none of those suppressed events may record a call. A further case should read IsoModeActive inside the override and expect the previous value, and a null argument should leave IsoModeActive untouched.

@@ -5,7 +5,9 @@
  * same two methods. The consistency check, the Ti/To lookup and both global Ti/To cache methods
  * first look up this interface's controller interface and do nothing, or return the default, when
  * there is none. Changes of the PnIsochron attribute are compared with IsoModeActive, and
- * switching it off turns off clock sync mode on the isochronous submodules.
+ * switching it off turns off clock sync mode on the isochronous submodules. Changes from undo,
+ * data exchange or compiling have no such side effects, but IsoModeActive follows them too, so
+ * that the next ordinary change is compared with the mode that was really set before it.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -89,6 +91,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a change of PnIsochron is only tracked in IsoModeActive, without calling IsoActiveChanged.
+		/// This holds for changes from undo and for changes made while IO is in data exchange, compiling or running
+		/// an optimized online compile.
+		/// </summary>
+		private bool IsTrackedOnlyChange(ConfigObjectEventArgs e)
+		{
+			return e.CreatedDuringUndo
+				|| (ConfigObject.HwcnBasicsFacade.EngineeringSystemState & (EngineeringSystemStates.IOInDataExchange | EngineeringSystemStates.Compiling | EngineeringSystemStates.OptimizeOnlineCompile)) != 0;
+		}
+
 		protected void TurnOffClockSyncMode()
 		{
 			// Collects the default runtime elements that the IsochronModules extension selects and
@@ -98,6 +111,10 @@
 			SetClockSyncmodePnSubmodules(configElements);
 		}
 
+		/// <summary>
+		/// Carries out the side effects of an ordinary switch of PnIsochron to the value "isoActive". It is not called
+		/// for changes from undo, data exchange or compiling; those only update IsoModeActive.
+		/// </summary>
 		protected virtual void IsoActiveChanged(bool isoActive)
 		{
 			// Only switching off has side effects here: clock sync mode is turned off and the page
@@ -111,20 +128,25 @@
 
 		protected override void OnPnIsochronChanged(object sender, ConfigObjectEventArgs e)
 		{
-			// Changes from undo, or made while IO is in data exchange, compiling or running an
-			// optimized online compile, are ignored and IsoModeActive keeps its old value.
-			if (e == null || e.CreatedDuringUndo || (ConfigObject.HwcnBasicsFacade.EngineeringSystemState & (EngineeringSystemStates.IOInDataExchange | EngineeringSystemStates.Compiling | EngineeringSystemStates.OptimizeOnlineCompile)) != 0)
+			if (e == null)
 			{
 				return;
 			}
 			bool anyAttribute = ((IConfigObject)ConfigObject).AttributeAccess.GetAnyAttribute("PnIsochron", new AttributeAccessCode(), false);
+			if (anyAttribute == IsoModeActive)
+			{
+				return;
+			}
+			// A tracked-only change skips the side effects but still updates IsoModeActive.
+			// Otherwise the next ordinary change would be compared with an outdated mode and
+			// could be mistaken for no change.
+			if (!IsTrackedOnlyChange(e))
+			{
+				IsoActiveChanged(anyAttribute);
+			}
 			// IsoModeActive is updated only after IsoActiveChanged returns, so an override still
 			// sees the previous state there.
-			if (anyAttribute != IsoModeActive)
-			{
-				IsoActiveChanged(anyAttribute);
-				IsoModeActive = anyAttribute;
-			}
+			IsoModeActive = anyAttribute;
 		}
 
 		/// <summary>
